When a builder resolves the text of a specification node, only plain text nodes are read as text. Everything else is handed to the device configuration as though it were an element, including CDATA sections, whitespace kept with xml:space="preserve", and comments. Specification authors should be able to use all three with their ordinary XML meaning: CDATA and preserved whitespace contribute their text, and a comment contributes nothing and never reaches builder-specific resolution when a node's children are joined. This should hold for every builder that relies on the shared resolution. Plain text and real elements must resolve as they do today.

ResolveSingleNode decides what a node means by switching on specificationNode.Xml.Name. There is exactly one case, "#text", which returns the node's InnerText. Every other name falls to the default branch and goes to ResolveSingleNodeDefault on the configuration. That split is sound for elements, because their names belong to the device vocabulary, but the DOM also uses reserved names for things that are not elements. A CDATA section is called "#cdata-section", a comment "#comment" and significant whitespace "#significant-whitespace", and all three take the configuration route today.

A specification containing <text><![CDATA[Rock & Roll]]></text> shows the effect. Its child is named "#cdata-section", so the present switch misses it and asks the configuration to resolve a node of that name. What comes back depends on code I still have to check, but nothing in this class returns the characters the author wrote. With CDATA treated as character data, the same child returns its InnerText and the node resolves to "Rock & Roll", just as it would if the ampersand were escaped in ordinary text.

Comments fail in the opposite direction. In <text>Now <!-- short label -->playing</text> the loop in ResolveInnerText appends "Now ", then whatever the configuration makes of a node called "#comment", then "playing". If that middle result is anything but empty, or if the configuration refuses the name, an explanatory remark alters or breaks the label. The wanted answer is "Now playing", with the comment contributing an empty string and the two pieces of text joined in document order.

The central place for this is the base ResolveSingleNode, not only the loop. AttributeMemoryBuilder has its own ResolveSingleNode and adds base.ResolveSingleNode(child, sourceItem) to its result for a child, so it reaches the shared switch without necessarily going through ResolveInnerText. Putting the three names in the switch serves that path as well. Teaching the configuration about them would be the other option, but these names describe XML structure, not anything a particular device defines, and "#text" is already settled here.

I also want ResolveInnerText to drop comments before it makes the virtual call. The method is open to overriding, and an override may have its own treatment for names it does not know. If the loop passed comments through, each such override would need to remember the rule. Skipping them there gives one guarantee for joined text, while the matching case in the switch covers builders that call the base directly. The two checks overlap on purpose, and sharing one constant for the name keeps them from drifting apart. I do not filter CDATA or whitespace in the loop, since those carry content and an override should still have its chance to see them.

Significant whitespace deserves its own mention. For <text xml:space="preserve"> </text> the single child is probably a "#significant-whitespace" node, and the author has asked explicitly for that space. Today it goes to the configuration; afterwards it resolves to one space. Plain "#whitespace" is different: it is formatting between elements and is normally absent unless the document is loaded to preserve it. I leave it on the default route, because treating it as text could put indentation into labels, and silently discarding it would be a further decision nobody has asked for.

The rest stays compatible. The signatures of ResolveInnerText and ResolveSingleNode do not move, so existing overrides and base calls still compile. A "#text" node still returns InnerText, and an element still reaches ResolveSingleNodeDefault with the same argument. An empty node still gives an empty string, because the accumulator starts at string.Empty, and a node holding nothing but comments now gives the same. The names become private constants, which are valid case labels and add nothing that derived builders could come to depend on.

One assumption to confirm is that Xml exposes the standard DOM node, as the existing comparison with "#text" strongly suggests. I stay with names and do not move to a node type enumeration, since Name is the property the switch already relies on. A consequence is that a processing instruction, whose name is its own target, cannot be told apart from an element this way. It keeps its present route to the configuration, and I do not claim to solve it.

Tests should use a small builder derived from this class that exposes the protected methods. They should pin the two label examples, a node containing only a comment, preserved whitespace, and a mixture of text, CDATA and an element that checks both order and that only the element reaches the configuration. One more case should override ResolveSingleNode, record the names it receives, and show that a comment never arrives through ResolveInnerText. A direct base call with a comment should return an empty string, which protects the path AttributeMemoryBuilder uses.

@@ -1,8 +1,9 @@
 /*
  * Base class for memory builders that turn XML specification nodes into built objects for a media
  * remote device. The two public Build overloads forward to the abstract ones with cancelable set
- * to false. Text resolution concatenates the resolved children of a node and passes non-text
- * elements to the device configuration.
+ * to false. Text resolution concatenates the resolved children of a node. Character data (text,
+ * CDATA sections and significant whitespace) gives its own text, comments give nothing, and every
+ * other node is passed to the device configuration.
  */
 using Calbelia.Diagnostics.Log;
 using Calbelia.StreamPoint.Xml;
@@ -15,6 +16,14 @@
 		/// One log instance is shared by every builder.
 		/// </summary>
 		protected static Log Log = new Log();
+
+		/// <summary>
+		/// Names that the XML DOM gives to nodes that are not elements.
+		/// </summary>
+		private const string TextNodeName = "#text";
+		private const string CDataNodeName = "#cdata-section";
+		private const string SignificantWhitespaceNodeName = "#significant-whitespace";
+		private const string CommentNodeName = "#comment";
 
 		protected IMediaRemoteDevice m_mediaRemote;
 		
@@ -47,9 +56,13 @@
 		protected string ResolveInnerText(XmlVarNode node, Base.IItem sourceItem)
 		{
 			string innerText = string.Empty;
-			// Each child is resolved in document order and appended, so a node with no children
-			// yields an empty string.
+			// Each child with content is resolved in document order and appended, so a node with
+			// no children, or with nothing but comments, yields an empty string.
 			foreach (XmlVarNode childNode in node.ChildNodes()) {
+				// Skipped here so that overrides of ResolveSingleNode never receive a comment.
+				if (IsComment(childNode)) {
+					continue;
+				}
 				innerText += this.ResolveSingleNode(childNode, sourceItem);
 			}
 			return (innerText);
@@ -60,18 +73,37 @@
 			return (this.ResolveInnerText(node, null));
 		}
 
+		/// <summary>
+		/// Resolves one node to its text. Subclasses can override this method to handle further
+		/// element names and should call the base method for all others.
+		/// </summary>
 		protected virtual string ResolveSingleNode(XmlVarNode specificationNode, Base.IItem sourceItem)
 		{
 			switch (specificationNode.Xml.Name)
 			{
-				// Text nodes return their text directly; subclasses can override this method to
-				// handle further element names.
-				case "#text":
+				// Character data returns its text directly, however it is written in the
+				// specification.
+				case TextNodeName:
+				case CDataNodeName:
+				case SignificantWhitespaceNodeName:
 					return (specificationNode.InnerText);
 
+				// Subclasses that walk the children themselves can still pass a comment here.
+				case CommentNodeName:
+					return (string.Empty);
+
+				// Any other name belongs to the vocabulary of the device configuration.
 				default:
 					return (((Base.ConfigurationBase)m_mediaRemote.Configuration).ResolveSingleNodeDefault(specificationNode));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a node is an XML comment, which never contributes to resolved text.
+		/// </summary>
+		private static bool IsComment(XmlVarNode node)
+		{
+			return (node.Xml.Name == CommentNodeName);
 		}
 
 		protected MemoryBuilderSet MemoryBuilders {
